Fixed documents and fixed pages are registered and looked up by uri, but the lookup treats two spellings that differ only in letter case as different parts. XPS part names ignore the case of ASCII letters, so a valid package whose references vary in case gets null for a document or page that is registered, or ends up with two entries for one part. Registering and looking up should treat such spellings as the same part, for documents and pages alike. Non-ASCII letters must stay case-sensitive, and everything else about matching, including null uris, should stay as it is.

Both the sequence model and the document model keep their children in a dictionary keyed by Uri, created with no comparer. The dictionary therefore falls back on Uri's own equality. For relative uris, which is the usual form of a part reference, that equality compares the original strings exactly, letter case included. For absolute uris the path is compared with its case as well.

That is stricter than the package format allows. In an XPS package, part names are equivalent when they differ only in the case of ASCII letters, and a package may not hold two parts whose names are equivalent in that sense. A producer may therefore write a reference in one casing and the part name in another, and a consumer is expected to treat both as one part. The models do not.

Take a fixed document registered with AddFixedDocument under the relative uri "/Documents/1/FixedDocument" and requested as "/documents/1/FixedDocument". Today TryGetValue compares the two strings, finds 'D' against 'd' at the second character, and leaves the out variable null, so GetFixedDocument returns null for a document that is there. With case folded, 'D' (68) becomes 'd' (100), every other character already agrees, and the registered model comes back.

The adding side has the same fault in a quieter form. The comment in AddFixedPage says that adding under an existing uri replaces the earlier page, but if "/Documents/1/Pages/1" is stored first and "/Documents/1/pages/1" afterwards, the dictionary now holds two entries for one page. Once the two spellings are equivalent, the second call replaces the value of the first, which is what the comment promises for one part.

I know that PrinterDeviceManager builds XpsFixedDocumentModel and XpsFixedPageModel objects from uris it is handed. It probably asks the parent model first and creates a new object when it gets null, so a change of case midway through a job would likely split one document's pages over two models. That flow still has to be checked, but the lookup is wrong whatever the caller does with the null.

The natural place for the rule is the comparer that a dictionary accepts in its constructor. It leaves the signatures of the Add and Get methods alone, keeps Uri as the key type, and lets both models share a single definition. The alternative is to lower-case the uri in each of the four methods before it touches the dictionary. That means building new Uri objects from altered strings, repeating the rule four times, and trusting that nobody forgets it in a fifth place.

I also consider an ordinary case-insensitive string comparer, such as OrdinalIgnoreCase, over the uri text. It is shorter, but it folds letters outside ASCII too. The format only equates ASCII letters, so two pages named with "É" and "é" are distinct parts and are distinct entries today. Folding them together would make the second registration silently replace the first and lose a page, which is worse than the fault I am fixing. So I fold only 'A' to 'Z', by adding the fixed distance between the upper and lower case letters, and leave every other character as it is.

What text to compare needs some care. For a relative uri I use OriginalString, the same text that Uri equality uses, so only case is relaxed: a missing leading slash or a different escaping of a space still makes a different key. Resolving references against a base uri would be a separate question, and I do not want to mix it in here.

For an absolute uri I take the scheme, host, port, path and query through GetComponents in the safely unescaped form. Those are the parts Uri's comparison works on, so two absolute uris that differ only in a fragment keep matching. Folding covers that whole text, which also means a query differing only in case would match; part uris carry no query, so this has no practical weight. A relative and an absolute uri remain unequal, and I check that before comparing any text.

The hash has to agree with equality, otherwise the dictionary looks in the wrong bucket and the case-insensitive comparison never runs. I compute it over the same text with the same folding, one character at a time, in an unchecked block because overflow is expected. For "/Documents/1/FixedDocument" and "/documents/1/FixedDocument" the folded sequences are identical, so the hashes are identical by construction. Whether a uri is absolute does not enter the hash; at worst that gives a collision, which equality then resolves.

Null behaviour does not move. The dictionary rejects a null key with ArgumentNullException before it consults any comparer, so both Get methods and both Add methods still throw as they do now. The comparer nevertheless handles null on its own, since its interface can be called directly: two nulls are equal, one null is not equal to anything else, and hashing null throws.

One detail on replacement deserves mention. When a value is set under an equivalent key, the dictionary keeps the key object it already has and swaps only the value. Nothing in these methods hands the key back, so the spelling of the first registration has no effect. The model that is returned is the one registered last, as before.

The comparer holds no state, so a single shared instance serves all models, and it can stay internal because only these two classes need it. The comments in the four methods speak of an existing or registered uri, which becomes imprecise once several spellings name one part, so they have to say that ASCII case does not matter.

Tests should register a document under one casing and fetch it under another, and do the same for a page. They should add two pages whose uris differ only in ASCII case and expect the second one under both spellings. On the other side, "É" and "é" must yield separate entries, an unknown uri must still give null, a null uri must still throw ArgumentNullException, and "Documents/1/FixedDocument" without its leading slash must still not match the form that has it. A pair of absolute uris differing only in path case would cover the other branch.

@@ -76,7 +76,8 @@
             // constructor.
             this.printTicket = new XpsPrintSettings(GetPrintTicket);
             this.xpsPackageReader = xpsPackageReader;
-            this.fixedDocuments = new Dictionary<Uri, IXpsFixedDocumentModel>();
+            // Part names ignore the case of ASCII letters, which the equality of Uri does not.
+            this.fixedDocuments = new Dictionary<Uri, IXpsFixedDocumentModel>(XpsPartUriComparer.Instance);
         }
 
         /// <summary>
@@ -95,7 +96,8 @@
         /// <param name="fixedDocument">the fixed doc to register with the package</param>
         public void AddFixedDocument(Uri uri, IXpsFixedDocumentModel fixedDocument)
         {
-            // Adding under an existing uri replaces the earlier document.
+            // Adding under an existing uri replaces the earlier document. A uri that differs from
+            // a registered one only in the case of ASCII letters counts as existing.
             fixedDocuments[uri] = fixedDocument;
         }
 
@@ -107,6 +109,7 @@
         public IXpsFixedDocumentModel GetFixedDocument(Uri uri)
         {
             IXpsFixedDocumentModel fixedDoc;
+            // The case of ASCII letters in the uri does not matter.
             // Returns null when the uri is not registered; a null uri throws ArgumentNullException
             // from the dictionary.
             fixedDocuments.TryGetValue(uri, out fixedDoc);
@@ -162,7 +165,8 @@
             // and xpsPackageReader when it is invoked.
             this.printTicket = new XpsPrintSettings(GetMergedPrintTicket);
             this.xpsPackageReader = xpsPackageReader;
-            this.fixedPages = new Dictionary<Uri, IXpsFixedPageModel>();
+            // Part names ignore the case of ASCII letters, which the equality of Uri does not.
+            this.fixedPages = new Dictionary<Uri, IXpsFixedPageModel>(XpsPartUriComparer.Instance);
         }
 
         /// <summary>
@@ -172,7 +176,8 @@
         /// <param name="fixedPage">pre-loaded model of an XPS fixed-page</param>
         public void AddFixedPage(Uri uri, IXpsFixedPageModel fixedPage)
         {
-            // Adding under an existing uri replaces the earlier page.
+            // Adding under an existing uri replaces the earlier page. A uri that differs from a
+            // registered one only in the case of ASCII letters counts as existing.
             fixedPages[uri] = fixedPage;
         }
 
@@ -184,6 +189,7 @@
         public IXpsFixedPageModel GetFixedPage(Uri uri)
         {
             IXpsFixedPageModel fixedPage;
+            // The case of ASCII letters in the uri does not matter.
             // A null uri throws ArgumentNullException from the dictionary.
             fixedPages.TryGetValue(uri, out fixedPage);
             return fixedPage;
@@ -339,4 +345,111 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares uris of parts in an XPS package. Part names that differ only in the case of
+    /// ASCII letters name the same part; all other characters have to match exactly.
+    /// </summary>
+    internal sealed class XpsPartUriComparer : IEqualityComparer<Uri>
+    {
+        /// <summary>
+        /// the shared instance, the comparer holds no state
+        /// </summary>
+        public static readonly XpsPartUriComparer Instance = new XpsPartUriComparer();
+
+        /// <summary>
+        /// Use the shared instance instead
+        /// </summary>
+        private XpsPartUriComparer()
+        {
+        }
+
+        /// <summary>
+        /// Check whether two uris name the same part
+        /// </summary>
+        /// <param name="x">the first uri</param>
+        /// <param name="y">the second uri</param>
+        /// <returns>true if both uris name the same part</returns>
+        public bool Equals(Uri x, Uri y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            // A relative uri never equals an absolute one.
+            if (x.IsAbsoluteUri != y.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            string xText = GetComparedText(x);
+            string yText = GetComparedText(y);
+            if (xText.Length != yText.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < xText.Length; i++)
+            {
+                if (FoldAsciiCase(xText[i]) != FoldAsciiCase(yText[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get a hash code that is the same for all uris naming the same part
+        /// </summary>
+        /// <param name="uri">the uri to hash</param>
+        /// <returns>the hash code</returns>
+        public int GetHashCode(Uri uri)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+
+            // Has to use the same text and the same folding as Equals.
+            int hash = 17;
+            foreach (char c in GetComparedText(uri))
+            {
+                unchecked
+                {
+                    hash = hash * 31 + FoldAsciiCase(c);
+                }
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Get the text of a uri that takes part in the comparison. Apart from the letter case
+        /// this follows the equality of Uri, which ignores the fragment of an absolute uri.
+        /// </summary>
+        private static string GetComparedText(Uri uri)
+        {
+            if (!uri.IsAbsoluteUri)
+            {
+                return uri.OriginalString;
+            }
+            return uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped);
+        }
+
+        /// <summary>
+        /// Turn an upper case ASCII letter into lower case. Other letters stay as they are,
+        /// because part names that differ in their case name different parts.
+        /// </summary>
+        private static char FoldAsciiCase(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
+            {
+                return (char)(c + ('a' - 'A'));
+            }
+            return c;
+        }
+    }
 }
